On the protocol chooser page, a protocol that the user has ticked but that is not yet stored in the server is lost as soon as a UI update runs, because every processed update ticks the server's protocol again. A wizard that stores the choice only when the user moves on can then silently go ahead with the wrong protocol.

Let a hosting wizard opt in to keeping the user's tick across UI updates. If the server's own protocol has changed in the meantime, the page must still follow the server. Wizards that do not opt in keep today's behaviour.

DoUpdateUI calls putCurrentPublishingServerToCheckBoxes on every update that passes its guard, and the comment above that call says outright that a selection not stored in the server is replaced. The boxes are therefore a pure mirror of _currentWebPublishingServer, although they are also where the user makes a choice. Between the click and the moment a host stores the choice, any UI update undoes the click.

This matters for the way the page is used. ConfigurePublishingSkinnedWizardForm passes _initialWebPublishingServer to the page and later writes SelectedPublishingProtocol into _currentConfiguredWebPublishingServer. The page is therefore read after the user has had time to choose, and the server it mirrors probably does not hold the new choice yet. Whether those two fields can refer to the same object still has to be checked, but the design below works in both cases.

The cause is that the update cannot tell a server that has really changed from one that is merely being mirrored again. I add _lastMirroredServerProtocol, which records the protocol most recently checked from the server. If the server still reports that value, it has nothing new to say, and any difference in the boxes comes from somewhere else, in practice from the user. The existing _initialServerProtocol cannot serve here, because it is set once from the first server and never moves, so it would give wrong answers after the first real change.

The behaviour sits behind a new public property, KeepSelectionOnUpdateUI, which is false unless a host sets it. Existing hosts may rely on an update resetting the boxes, so I do not want to change that for them. I also considered skipping the mirroring entirely while the property is true, which would need no extra field. That would leave the boxes stale whenever other code changes the server's protocol, so the comparison is worth one nullable field. Writing the click straight into the server would be worse still, since the page would then modify settings before the user has confirmed anything.

Take a server with FTP whose box has been checked, after which the user ticks SFTP. Today the next processed update checks FTP again, and SelectedPublishingProtocol returns FTP. With KeepSelectionOnUpdateUI set to true, the recorded value is FTP and the server still says FTP, so shouldKeepSelection returns true, the boxes are left alone and SFTP stays selected. With the property at false, the result is FTP, as now.

Now suppose other code sets the server to FTPS while SFTP is ticked and the property is true. The recorded FTP differs from FTPS, so the update checks the FTPS box and records FTPS. The server wins this conflict on purpose, because the tick was made against a state that no longer holds. If the host instead stores SFTP in that same server, the next update checks SFTP, which is already ticked, and records it, so a later tick is protected in the same way.

The edge cases follow from where the value is recorded. It is written after the switch, so a protocol outside the six still throws and is never recorded, and the next update throws again as it does today. Before anything has been mirrored, the field is null and never equals a real protocol, so the first update always checks the box. With no server, shouldKeepSelection returns false, and the mirroring method does nothing because of its own null check. The class comment describes assigning CurrentWebPublishingServer as checking the matching box itself, and that stays true, because the new condition applies only to the call in DoUpdateUI. The sentence there about each update needs the exception added.

Tests should pin down both settings of the property for the FTP and SFTP case, the server changing to FTPS while a tick is pending, and a newly assigned server replacing a pending tick even when its protocol equals the recorded one. They need an update that gets past the guard in DoUpdateUI, so the application host probably has to be set up first. A wizard gains nothing until it sets the property, so switching it on for a particular form is a separate decision.

@@ -2,7 +2,8 @@
  * Keeps six radio-style check edits, one per publishing protocol, in step with a
  * WebPublishingServer's protocol. Assigning CurrentWebPublishingServer records the first non-null
  * server's protocol as a baseline, triggers a UI update and checks the matching box. Each
- * processed DoUpdateUI pass checks the box again from the server. SelectedPublishingProtocol reads
+ * processed DoUpdateUI pass checks the box again from the server, unless KeepSelectionOnUpdateUI
+ * is set and the server's protocol is still the one last checked. SelectedPublishingProtocol reads
  * the boxes back, and DidManuallyChangeProtocol compares the server's present protocol with the
  * recorded baseline.
  */
@@ -29,6 +30,11 @@
     /// assignments don't move the baseline.
     /// </summary>
     private WebPublishingProtocolType? _initialServerProtocol;
+    /// <summary>
+    /// Server protocol most recently checked in the boxes; null until a server has been mirrored.
+    /// Unlike the baseline, it moves with every mirroring.
+    /// </summary>
+    private WebPublishingProtocolType? _lastMirroredServerProtocol;
 
     public WSPProtocolChooserDetailPageControl()
     {
@@ -120,6 +126,16 @@
       }
     }
 
+    /// <summary>
+    /// When true, a UI update keeps the checked box as long as the server's protocol is still the
+    /// one last mirrored, so a selection not yet stored in the server survives. When false (the
+    /// default), every processed update checks the server's protocol again.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool KeepSelectionOnUpdateUI { get; set; }
+
     #region ICancellableWizardPage Members
 
     public void Initialize()
@@ -155,10 +171,20 @@
       if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting && UuiController.ShouldProcess(information))
       {
         base.DoUpdateUI(information);
-        // Re-syncs the boxes from the server on every processed update, so a selection not stored
-        // in the server is replaced.
-        putCurrentPublishingServerToCheckBoxes();
-      }
+        // Re-syncs the boxes from the server, so a selection not stored in the server is replaced
+        // unless the host asked to keep it and the server itself has not changed.
+        if (!shouldKeepSelection())
+        {
+          putCurrentPublishingServerToCheckBoxes();
+        }
+      }
+    }
+
+    private bool shouldKeepSelection()
+    {
+      // A server protocol that differs from the last mirrored one always wins over the boxes.
+      return KeepSelectionOnUpdateUI && _currentWebPublishingServer != null &&
+             _lastMirroredServerProtocol == _currentWebPublishingServer.WebPublishingProtocol;
     }
 
     private void putCurrentPublishingServerToCheckBoxes()
@@ -190,6 +216,9 @@
             // CurrentWebPublishingServer setter or DoUpdateUI.
             throw new ArgumentOutOfRangeException();
         }
+
+        // Reached only for a protocol that has a box.
+        _lastMirroredServerProtocol = _currentWebPublishingServer.WebPublishingProtocol;
       }
     }
 
